The three change-packet endpoints (promotions, promotion customers and promotion products) ignore ERPSystem. Every other promotion endpoint checks it first. For the third configured value they answer empty, and for an unrecognised value they answer "not ok". The change-packet methods skip that check, so they always open a connection and call the change listings. A device can get a zero change count and then receive real change data from the packet call. On a misconfigured server the error also shows up late and in the wrong place. The change-packet endpoints should answer exactly as the full-sync packet endpoints do for each ERPSystem value.

All nine other methods in this class open with a switch on ERPSystem. The first two case values break out and go on to the database. The third returns early: the count endpoints give the all-zero JSON body and the full-sync packet endpoints give response(string.Empty). Any other value returns response("\"not ok\"", "Nieznany parametr ERPSystem"). The three change-packet methods have no such switch. They go straight into the using block, open the connection and branch on number. The file header and two of their doc comments even say so outright.

That gap makes the change sync inconsistent with itself. For the third value, getPromotionsChangePacketCount reports zero packets, yet getPromotionsChangePacket with number 0 still runs ListPromotionChanges and returns whatever it finds. A positive number or -1 runs PromotionChangesOK and perhaps PromotionChangesEND, so it writes acknowledgement state for a system that is meant to expose nothing. For an unrecognised ERPSystem the count call fails cleanly with the configuration message. The packet call instead either works against a database it should not trust or fails with some unrelated SQL exception wrapped in "not ok".

The wanted behaviour is to put the same switch at the top of each change-packet method. For the third value I return response(string.Empty), which is what the full-sync packet endpoints return. I do not return the zero-count JSON that the count endpoints use, because a packet reply is packet text and not a count body. Unknown values get the identical "not ok" response with the same message, so a client sees one error text wherever the misconfiguration surfaces. The switch sits before the using block, as in the siblings, so neither early return constructs or opens a SqlConnection.

I considered gating only the third value and leaving unknown values to reach the database. That would keep the old error path for misconfiguration, which is exactly the confusing part, and it would still differ from every sibling. I also considered moving the switch into a shared helper. The file repeats the switch inline in each method, though, and the early returns differ between counts and packets. A helper would have to take the empty reply as an argument, which reads worse than the ten-line block the other methods already carry.

Two examples show the difference, both for the promotions endpoint. Take the third ERPSystem value with number 0 and changesTimestamp 123. Today the connection opens, ListPromotionChanges receives PacketSize, 0, 123 and the deviceID, and its text comes back. With the switch in place the reply is response(string.Empty) and nothing touches the database. Now take number -1 with the same timestamp. Today PromotionChangesOK receives -1 and 123, and PromotionChangesEND receives 123. With the switch, neither call runs and the reply is again the empty packet.

For the first two values nothing changes. The switch breaks, and the rest of the body runs as before: number parsing, the three if blocks, the catch that turns any exception into "not ok", and the finally that closes the connection. The comments inside the bodies about how number and changesTimestamp are forwarded stay accurate. Conversion errors on number or changesTimestamp can now only arise when the system is one of the first two values, because for the others the Hashtable is never read. That matches the full-sync packet methods.

Some comments become false and need mending. The file header says the change-packet methods do not check ERPSystem. The doc on getPromotionsChangePacket says it reaches the database for every value. The doc on getPromotionCustomersChangePacket says it has no gate. I rewrite the header so it says every method checks ERPSystem first, and I reword the three method summaries to describe the gate. The products summary still keeps its note about exceptions from the OK, list or END call.

A test should pin down, for each of the three change-packet endpoints, two things. With the third ERPSystem value the reply equals the one from the corresponding full-sync packet endpoint. With an unrecognised value the reply carries the "Nieznany parametr ERPSystem" message. Ideally the test uses a connection string that would fail if opened, to prove no connection is attempted. The existing tests construct the server with its parameterless constructor, so they probably need a way to set ERPSystem per case. That still has to be checked.

@@ -4,8 +4,8 @@
  * ConnectionString, reads its parameters from the Hashtable, calls static Cl_eltaVio methods and
  * returns their text through response. The *PacketCount methods report sizes. The *Packet methods
  * page by "number": 0 lists, a positive number runs the *OK call before the next listing, and -1
- * runs *OK and *END and returns an empty reply. The counts and full-sync packets check ERPSystem
- * first; the three change-packet methods do not.
+ * runs *OK and *END and returns an empty reply. Every method checks ERPSystem first: the third
+ * case value gets an empty packet or the all-zero count, and any other unknown value "not ok".
  */
 using System;
 using System.Collections;
@@ -154,11 +154,23 @@
         }
 
         /// <summary>
-        /// Change paging for promotions. With no ERPSystem switch it reaches the database for every
-        /// ERPSystem value, including the one the other promotion endpoints answer with empty data.
+        /// Change paging for promotions. It checks ERPSystem like the full-sync packet: the third
+        /// case value gets an empty packet without opening a connection, and an unknown value gets
+        /// "not ok".
         /// </summary>
         public string getPromotionsChangePacket(Hashtable vrlTable)
         {
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
@@ -323,11 +335,22 @@
         }
 
         /// <summary>
-        /// Change paging for promotion customers, with no ERPSystem gate. The finally block closes
-        /// the connection whichever branch ran or failed.
+        /// Change paging for promotion customers, gated on ERPSystem like the full-sync packet. The
+        /// finally block closes the connection whichever branch ran or failed.
         /// </summary>
         public string getPromotionCustomersChangePacket(Hashtable vrlTable)
         {
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
@@ -493,12 +516,23 @@
         }
 
         /// <summary>
-        /// Change paging for promotion products. It forwards number and timestamp the same way as
-        /// the promotion changes endpoint, and any exception from the OK, list or END call becomes
-        /// "not ok".
+        /// Change paging for promotion products, gated on ERPSystem like the full-sync packet. It
+        /// forwards number and timestamp the same way as the promotion changes endpoint, and any
+        /// exception from the OK, list or END call becomes "not ok".
         /// </summary>
         public string getPromotionProductsChangePacket(Hashtable vrlTable)
         {
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
